The decision whether the update lock needs changing is spread over three methods: one picks take or release, and each of those then silently does nothing if it was called needlessly. Make that decision readable where the recorder state is evaluated, with locking behaviour and log output unchanged.

UpdateLock reads the current state and calls TakeLock or ReleaseLock purely on the result of ShouldHold. It ignores whether the lock is already held, so both methods open with their own early return on isHeld. A reader of UpdateLock sees a release on every idle notification and has to open ReleaseLock to learn that most of those calls do nothing. The real rule, act only when the wanted and the held situation differ, is written down nowhere.

I want UpdateLock to state that rule: take when the lock is wanted and not held, release when it is held and no longer wanted. TakeLock and ReleaseLock then go straight to their file work. Keeping the guards as well would be harmless, but it would leave the same check in two layers. StopAsync is the other place that calls ReleaseLock, and it relies on the guard, so it needs its own isHeld check. Without it, shutting down while idle would reach File.Delete on a file this service did not create, and would log a release that never happened.

Take a state for which ShouldHold returns true, with isHeld false: today TakeLock is entered and reaches its try block, and it still does. When the same state arrives again with isHeld true, today TakeLock is entered and returns at once; afterwards neither branch matches and nothing is called. With ShouldHold false and isHeld false, ReleaseLock is entered and returns today, and afterwards it is not called. All the checks sit inside the lock on lockObject, so no new window opens between testing isHeld and acting on it.

BalenaManager consults IsLockPresent before a non-forced update, so the presence of the file has to follow the state exactly as now. A test should pin down that repeated holding states create the file once, that leaving them deletes it, and that neither an idle notification nor stopping while idle removes a lock file placed there by another process.

@@ -72,7 +72,10 @@
         // notification.
         lock (lockObject)
         {
-            ReleaseLock();
+            if (isHeld)
+            {
+                ReleaseLock();
+            }
         }
         return Task.CompletedTask;
     }
@@ -89,11 +92,14 @@
         lock (lockObject)
         {
             RecordStates state = recordManager.CurrentState.Value;
-            if (ShouldHold(state))
+            bool shouldHold = ShouldHold(state);
+            // Repeated notifications must neither try to create the file again nor delete one that
+            // this service did not create.
+            if (shouldHold && !isHeld)
             {
                 TakeLock(state);
             }
-            else
+            else if (!shouldHold && isHeld)
             {
                 ReleaseLock();
             }
@@ -102,13 +108,6 @@
 
     private void TakeLock(RecordStates state)
     {
-        // Repeated Waiting, Delaying and Recording notifications must not try to create the file
-        // again.
-        if (isHeld)
-        {
-            return;
-        }
-
         try
         {
             // FileMode.CreateNew fails if the lock file already exists, e.g.
@@ -133,11 +132,6 @@
 
     private void ReleaseLock()
     {
-        if (!isHeld)
-        {
-            return;
-        }
-
         try
         {
             File.Delete(LockPath);
